When a report lays out or prints badly, the view layer gives no clue why. A print area that still needs too many pages at the smallest fit-to-page scale, or a column or row bigger than the printable room, goes unreported. So do a requested page that does not exist, a font that is not installed and is quietly replaced, and the cause of a PDF write error, which is reduced to a bare error code. I want these cases to leave an opt-in trace. Layout, drawing, return values and callers must stay exactly as they are.

The view layer works out pages and draws them, and every way it can go wrong is silent. MakeItem picks a scale, cuts the print area into bands and stores page rectangles. Calc turns one page into fills, lines and texts. SavePages renders each page to a bitmap for the PDF writer. None of these say anything about what they decided. When the output looks wrong, the only way to learn why is to step through in a debugger. For a library that runs inside someone else's application, that is a real gap.

The fit-to-page loop is the first blind spot. It lowers vd.scale one percent at a time while either direction needs more pages than fitWidth or fitHeight allow, and it stops at 10. If the print area is still too big at 10 %, the loop just ends. The report then prints on more pages than the user asked for, and nothing says the request could not be met. Take ten columns of 600 points each at 96 dpi on A4 portrait with half-inch margins. The room across is 793 − 48 − 48 = 697 dots. At 10 % each column is 80 dots. Eight fit in 640 dots and the ninth would reach 720, so Bands gives two bands and the loop exits with scale 10. Today that is silent. With the change, a warning names the report and says two pages across are needed where one was asked for.

The second blind spot is an oversized column or row. Bands only breaks before an item when the band already holds something, so an item larger than the room is placed alone in its own band and runs past the margin. With the same paper, a single 600-point column at 100 % is 800 dots against 697 of room. Bands makes a one-column page that cannot be printed whole, and nobody is told. The same happens if the margins use up the whole paper and roomX or roomY is zero or negative. Then every column or row overflows.

Calc has two more silent cases. If viewPage is below 1 or past vd.pageRects.Count, it empties every list and returns, so the preview or printout is blank. That is deliberate, but a caller that passes a stale page number after a relayout would like to know. Font construction is the other case. new Font with a family that is not installed gives back a font in a default family without complaint. Text widths, wrapping and the overflow measurement then all differ from what the sheet was designed with.

SavePages has the last gap. Its catch turns any IOException into ErrorNo.WriteFileError and drops the exception. The message, and how many pages had reached the writer, are lost. A user cancel also ends the loop and leaves the PDF unclosed, and nothing records at which page that happened.

For the mechanism I use a System.Diagnostics.TraceSource held in a static field, named after the class's full name. A TraceSource with no configuration has its switch off, so a normal run produces no output. Anyone chasing a layout problem can raise the switch and attach a listener in the application configuration without rebuilding. Debug.WriteLine would not work, because it is compiled out of release builds, and release builds are where these reports come from. Writing to the console or a file is not the business of a control library. Throwing or returning new error codes is also out. Every condition above is one the code handles on purpose, and callers such as ViewerControl depend on MakeItem returning the selected page count and on SavePdf returning the same ErrorNo values as today.

Levels follow how surprising each case is. Cases where the output will not match what was asked for are warnings: the fit-to-page floor, an oversized band, no room left by the margins, an out-of-range page and a substituted font. A write failure is an error and carries the exception. The chosen fit scale, the band and page counts with dpi, paper, room, scale and fitScale, a summary of each Calc rebuild, and the start, end and cancel of a PDF run are verbose or information. They let someone compare a bad layout against the numbers that produced it.

Some of these checks cost real work, and that work has to be skipped when nobody listens. Recounting bands at the chosen fit scale means calling Bands twice more. The oversize check sums every band. Both sit behind trace.Switch.ShouldTrace(TraceEventType.Warning), so with tracing off they cost one level test. The recount uses the same per-point factor the loop uses at the final vd.scale. The oversize check uses the same kx * vd.fitScale and ky * vd.fitScale that built the final bands, and the same 0.01 dot slack that Bands allows. So it reports only a band that really exceeds the room. A fitted OverFit layout that is over by a rounding hair is not reported. An empty range yields one band {first, first} with size zero and stays quiet. When the room is zero or negative, the helper reports that once and skips the per-band messages, which would say nothing new.

The font check compares Font.Name with the requested family name, ignoring case. It sits inside the branch that creates a font for a new cache key. Since Calc empties the font dictionary only on a rebuild, each missing family is reported once per rebuild for each size and style it is used in, not once per cell. The message includes the page, row and column of the first cell that asked for it. One edge case: a family asked for by a name in one language may report its name in another, depending on the UI culture. Such a font would be flagged although it is installed. Because this is only a trace line and drawing is unchanged, I accept that. The message shows both names, so the reader can tell.

The out-of-range warning goes in the early-return branch. Calc records itemData and itemPage before that branch, so repeated paints of the same bad page hit the cache check and return before it. The warning is therefore written once per rebuild, not on every repaint. The rebuild summary is written at the end of Calc, after the loops, with the counts of fills, lines, texts and fonts. That makes it easy to see whether a repaint actually rebuilt.

SavePages gets a local counter of pages handed to pdf.AddPage. The catch can then say how far the output got and include the exception itself. With a three-page run that fails on the second AddPage, the new error line reads that output failed after 1 of 3 pages were added, followed by the exception text. If Close fails instead, it reads 3 of 3, which points at the close. The catch now binds the exception to a variable but still sets only err = ErrorNo.WriteFileError. The restore of viewPage, zoom and scale and the forced reCalc after it are untouched. The cancel branch logs the page number n + 1 and the total before setting UserCancel. The success path logs after pdf.Close. The start message gives first and first + count − 1 as the report range. A caller asking for zero reports would see a range ending below its start, which is harmless in a trace.

The new code needs using System.Diagnostics. The only new types used are TraceSource and TraceEventType. Format strings go through TraceEvent's composite formatting, which uses the invariant culture, so the {8:0.##} style specifiers print the same everywhere. Nothing callers can reach changes: no public or internal member is added, renamed or retyped.

A test can attach a listener to the source by its name through configuration, with the switch at All. One case should lay out a sheet with one column wider than the room and check that exactly one warning names that column. Another should set fitToPage with fitWidth 1 on the ten-column example and expect the 10 % warning, with vd.scale still 10. A third should call SavePdf on a stream that throws on write and check that the error line carries the exception while the return value is still WriteFileError. With the switch off, the same runs should produce identical page counts, scales and bitmaps to today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +30,43 @@
         // Windows puts the origin of the print graphics at the printable area, Mono at the corner
         // of the paper.
         private static readonly bool originAtPaper = Type.GetType("Mono.Runtime") != null;
+
+        // Layout and PDF diagnostics, named after this class. A TraceSource stays off until its
+        // switch is raised in the application configuration, so normal runs only pay a level
+        // check.
+        private static readonly TraceSource trace = new TraceSource(typeof(View).FullName);
+
+        /// <summary>
+        /// Warns about bands larger than the printable room. Bands gives an item that does not fit
+        /// a band of its own, so such a column or row runs past the margin.
+        /// </summary>
+        private static void TraceOversize(int reportIndex, string what, double[] sizes, List<int[]> bands, double k, double room)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (room <= 0)
+            {
+                // Every item overflows, so one message says more than one per band.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Report {0}: the margins leave {1:0.##} dots of room; every {2} runs past the margin.", reportIndex, room, what.ToLowerInvariant());
+                return;
+            }
+            foreach (int[] band in bands)
+            {
+                double used = 0;
+                for (int i = band[0]; i < band[1]; i++)
+                {
+                    used += sizes[i] * k;
+                }
+                // Same slack as Bands, so a fitted width that is over only by rounding is not
+                // reported.
+                if (used > room + 0.01)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Report {0}: {1} {2} is {3:0.##} dots but only {4:0.##} dots fit; it runs past the margin.", reportIndex, what, band[0], used, room);
+                }
+            }
+        }
 
         private Document document;
         private ViewGraphics viewGraphics;                      // デバイスのグラフィックス（文字の計測用）
@@ -247,6 +285,20 @@
                 {
                     vd.scale--;
                 }
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Recounts at the chosen scale; the loop only stops above 10 % when both
+                    // directions fit, so at 10 % the request may still be unmet.
+                    double fx = dpiX / 72.0 * vd.scale / 100.0;
+                    double fy = dpiY / 72.0 * vd.scale / 100.0;
+                    int across = Bands(vd.columnWidths, vd.printArea.Left, vd.printArea.Right, fx, roomX, vd.columnBreaks).Count;
+                    int down = Bands(vd.rowHeights, vd.printArea.Top, vd.printArea.Bottom, fy, roomY, vd.rowBreaks).Count;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Report {0}: fitting to {1} x {2} pages chose {3} %, giving {4} x {5} pages.", reportIndex, vd.fitWidth, vd.fitHeight, vd.scale, across, down);
+                    if (vd.fitWidth != 0 && across > vd.fitWidth || vd.fitHeight != 0 && down > vd.fitHeight)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Report {0}: at the {1} % minimum the print area still needs {2} x {3} pages instead of {4} x {5} (0 is no limit).", reportIndex, vd.scale, across, down, vd.fitWidth, vd.fitHeight);
+                    }
+                }
             }
             // Dots per point at the chosen scale; at 96 dpi and 100 % this is 1.333.
             double kx = dpiX / 72.0 * vd.scale / 100.0;
@@ -271,6 +323,9 @@
                 }
             }
             vd.pageRectCount = vd.pageRects.Count;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Report {0}: {1} column bands x {2} row bands = {3} pages; {4} x {5} dpi, paper {6} x {7} dots, room {8:0.##} x {9:0.##} dots, scale {10} %, fitScale {11:0.###}.", reportIndex, columns.Count, rows.Count, vd.pageRectCount, dpiX, dpiY, vd.paperWidth, vd.paperHeight, roomX, roomY, vd.scale, vd.fitScale);
+            TraceOversize(reportIndex, "Column", vd.columnWidths, columns, kx * vd.fitScale, roomX);
+            TraceOversize(reportIndex, "Row", vd.rowHeights, rows, ky * vd.fitScale, roomY);
             // pageRects keeps every page, but only pages the report's pageInfo selects enter
             // pageArray, each with its report index and 1-based page number.
             FromTo selected = new FromTo(document.ReportInfo[reportIndex].pageInfo);
@@ -346,6 +401,9 @@
             fonts.Clear();
             if (viewPage < 1 || viewPage > vd.pageRects.Count)
             {
+                // Written once per rebuild, since itemData and itemPage are already set and later
+                // calls return at the cache check.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Page {0} was requested but the report has {1} pages; nothing is drawn.", viewPage, vd.pageRects.Count);
                 // An out-of-range page leaves every list and position array empty, so Draw paints
                 // nothing.
                 columnX = rowY = new float[0];
@@ -400,6 +458,12 @@
                         // by the transform.
                         t.font = new Font(cd.fontName, (float)(cd.fontSize * dpiY / 72.0 * k), cd.fontStyle, GraphicsUnit.Pixel);
                         fonts.Add(key, t.font);
+                        // A family that is not installed is quietly replaced, which changes widths
+                        // and wrapping; reported once per font because the font is cached.
+                        if (!string.Equals(t.font.Name, cd.fontName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0, "Font \"{0}\" is not available; \"{1}\" is used instead (page {2}, row {3}, column {4}).", cd.fontName, t.font.Name, viewPage, r, c);
+                        }
                     }
                     t.format = new StringFormat();
                     t.format.Alignment = cd.horizontal;
@@ -411,6 +475,7 @@
                     texts.Add(t);
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0} rebuilt at {1} x {2} dpi, scale {3} %: {4} columns, {5} rows, {6} fills, {7} lines, {8} texts, {9} fonts.", viewPage, dpiX, dpiY, scale, page.Width, page.Height, fills.Count, lines.Count, texts.Count, fonts.Count);
         }
 
         /// <summary>
@@ -645,6 +710,10 @@
                 // before any page is drawn.
                 MakeItem(document.ViewData[i], i, ref pages);
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "PDF output of reports {0} to {1}: {2} pages at {3} x {4} dpi.", first, first + count - 1, pages.Count, dpiX, dpiY);
+            // Counts the pages handed to the writer, so a write error can say how far the output
+            // got.
+            int added = 0;
             PdfWriter pdf = new PdfWriter(stream);
             try
             {
@@ -667,6 +736,7 @@
                             Draw(new ViewGraphics(g, GraphicsMode.gde), 1f, new RectangleF(0, 0, vd.paperWidth, vd.paperHeight), ShowsFrame(ReportFrame.Print));
                         }
                         pdf.AddPage(bitmap, dpiX, dpiY);
+                        added++;
                     }
                     PDFPageSavedEventArgs e = new PDFPageSavedEventArgs(n + 1, pages.Count);
                     if (PDFPageSaved != null)
@@ -677,16 +747,20 @@
                     // closed.
                     if (e.Stop)
                     {
+                        trace.TraceEvent(TraceEventType.Information, 0, "PDF output cancelled after page {0} of {1}; the PDF is not closed.", n + 1, pages.Count);
                         err = ErrorNo.UserCancel;
                     }
                 }
                 if (err == ErrorNo.NoError)
                 {
                     pdf.Close();
-                }
-            }
-            catch (IOException)
-            {
+                    trace.TraceEvent(TraceEventType.Information, 0, "PDF output finished: {0} pages.", added);
+                }
+            }
+            catch (IOException ex)
+            {
+                // The error code alone loses the cause, so the exception is kept in the trace.
+                trace.TraceEvent(TraceEventType.Error, 0, "PDF output failed after {0} of {1} pages were added: {2}", added, pages.Count, ex);
                 err = ErrorNo.WriteFileError;
             }
             viewPage = saveViewPage;
